The export panel has a ShowErrorProviderIcons property, but setting it to false only stores the value, and error icons still appear on the All Results and Highlighted Results buttons. A host that turns the icons off should see none on those two buttons, and turning them back on should show any current problem at once. Validation must still run and record errors, and the default must behave as it does today.

ShowErrorProviderIcons is a plain pair of accessors over m_ShowErrorProviderIcons. The setter assigns the field and does nothing else, and the failure branch of ValidateCurrentParameterSet hands m_ErrorProvider to ProcessInvalidParameter without looking at the flag. A host that writes false therefore gets false back from the getter and still sees the icon. The option exists in name only, and that is the gap I want to close for the two buttons of the Export Contents group.

The natural place to honour the flag is the end of ValidateCurrentParameterSet, after both the success and the failure branch. There I can clear m_OptBtnAllRes and m_OptBtnHighlightedRes through UIControlUtilities.ResetErrorState, passing only the error provider. Skipping validation while the flag is false would be shorter, but it would also stop m_ErrorInfo from being recorded, and a host may well depend on that to refuse a bad setting. Passing a null provider to the utilities is no better, since I would have to check how each of them copes with it. Clearing afterwards leaves the validation calls exactly as they are.

The setter also has to act, because a host may change the flag while the panel is already open. When the value really changes, I run validation again. Going to false, the pass ends by clearing the two buttons; going to true, it ends with whatever icons the current sets deserve. Validation needs the parameter sets, so the setter only does this once both m_CurrentParamSet and m_ExportContentsCurrentParamSet are assigned. Before that, storing the flag is enough, as the next validation reads it. Assigning the value it already holds does nothing further.

Take a content set that fails validation. With the flag at false, the present code reports the problem against m_OptBtnHighlightedRes and the icon stays there. With the new code the same report is made, m_ErrorInfo is filled by the same call, and then the error icon is removed from both buttons. If the host next sets true, validation runs again and the icon returns without the user touching anything. With the flag left at true, the clearing step is never reached and the outcome is what it is now.

I keep the scope to these two buttons on purpose. The controls that come from the base class are probably also validated from the base's own handlers, so clearing them here would hide their icons only until the next change there; that belongs in the base. Change and warning icons stay outside the switch, since its name speaks of error icons only. A test should pin down four things: no error text on either button with false and an invalid content set, m_ErrorInfo still recorded in that case, the error text coming back on a switch to true, and no exception when the flag is set before any parameter sets are assigned.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Runs the base validation, then validates the content set. On success, per-control error
         /// and warning icons come from the key and control lists. On failure, the problem is
-        /// reported against the Highlighted button and recorded in m_ErrorInfo.
+        /// reported against the Highlighted button and recorded in m_ErrorInfo. When
+        /// ShowErrorProviderIcons is false, the error icons of both buttons are cleared at the end.
         /// </summary>
         protected void ValidateCurrentParameterSet()
         {
@@ -119,6 +120,14 @@
                                                            this.m_ChangeProvider,
                                                            this.m_WarningProvider,
                                                            ref this.m_ErrorInfo, this.m_ToolTip);
+            }
+
+            // Cleared after validation rather than skipping it, so that m_ErrorInfo is still
+            // recorded while the icons are turned off.
+            if (!this.m_ShowErrorProviderIcons)
+            {
+                UIControlUtilities.ResetErrorState(new Control[] { this.m_OptBtnAllRes, this.m_OptBtnHighlightedRes },
+                                                   this.m_ErrorProvider);
             }
         }
 
@@ -334,10 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether error icons appear on the two Export Contents buttons. Validation runs either
+        /// way, and change and warning icons do not depend on this value.
+        /// </summary>
         public bool ShowErrorProviderIcons
         {
             get { return m_ShowErrorProviderIcons; }
-            set { m_ShowErrorProviderIcons = value; }
+            set
+            {
+                if (m_ShowErrorProviderIcons != value)
+                {
+                    m_ShowErrorProviderIcons = value;
+
+                    // Validating again hides or restores the icons at once. Before both sets are
+                    // assigned there is nothing to validate.
+                    if ((m_ExportContentsCurrentParamSet != null) && (m_CurrentParamSet != null))
+                    {
+                        ValidateCurrentParameterSet();
+                    }
+                }
+            }
         }
 
         #endregion
